Before a torpedo is fired, nothing can say which cells it will run over or which of them are still open to attack. The line is only worked out while firing, after the cost is paid, so a player or the computer opponent can spend energy on a line with nothing left to attack. Let callers ask for both sets of cells for a given player, target and direction, without changing the game. Firing must follow the same line and keep its results. A direction of (0,0) should cover just the target cell instead of risking an endless run.

The line a torpedo follows exists only as a side effect of firing. Do takes the cost off player.Energy, builds a location from m_TargetCoord, and then walks by adding m_Direction until the grid yields no cell or an attack comes back as HIT. The walking and the attacking share one loop, so there is no way to learn the line without also attacking the cells on it.

That matters because the energy goes first. Cells that are not attackable are simply stepped over, and the comment above BuildRules says no rule checks the target cell. If every cell on the line has already been dealt with, the player pays, the loop runs off the grid, and m_AttackedCoords ends up empty. A selection screen or a computer player would want to know that beforehand, and today its only choice is to copy the stepping logic.

I want two questions answered. The first is which cells the line covers, in firing order. The second is which of those are attackable right now. I make them two static methods, GetPath and GetAttackableCoords, taking the game, the firing player's id, the target and the direction. HTorpedoState constructs the action from a selected cell and a direction, so a caller weighing several directions has those values before it has an action, and a static form spares it building throwaway ones.

Static methods also leave the serialised data alone. The action goes through JsonUtility, and a new serialised field holding a path would appear in the JSON. The path follows entirely from the target, the direction and the grid, so storing it would add nothing except a second value that could disagree with the first.

I considered having the preview stop at the first ship, to mirror the real run exactly. I decide against it: it would tell the caller where a ship lies, which is the one thing a shot is meant to find out. So GetAttackableCoords returns coordinates only, covers the full line, and its summary says the run may end sooner on a hit. An empty array is the useful signal, since it means the cost would buy nothing.

Do should use the same path instead of keeping its own stepping, otherwise the preview and the shot could drift apart. I replace the while loop with a foreach over GetPath and move the stop test to just after the attack. Today the test sits in the loop condition, which is why hitResult needs an artificial UNATTACKED starting value. With the test beside the attack that produces it, hitResult is always assigned before it is read and the starting value can go.

Do must not iterate over GetAttackableCoords, however tempting that looks. AttackCell receives triggerChainedActions, and the existing comment speaks of exploded mines, so an attack early in the run probably can change cells further along. The present loop asks IsAttackable when it reaches each cell, and I keep that question inside the loop. The preview is a snapshot from before the shot, while firing works from the state at each step.

Take target (2,0) and direction (0,1) on a grid that yields cells for y from 0 to 9, with (2,1) no longer attackable and a ship at (2,4), and assume no attack changes another cell. The present loop attacks (2,0), skips (2,1), attacks (2,2) and (2,3), then hits (2,4) and stops, recording four coordinates. The new loop records the same four in the same order. GetPath gives all ten cells for that line, and GetAttackableCoords gives nine, everything but (2,1).

The direction (0,0) needs a decision, because a method that collects cells would never finish with it. The present loop has a similar weakness: with target (4,4) and a miss, the location stays (4,4), the cell is still there, hitResult is not HIT, and the condition stays true for good. Only a hit ends it. Under the new code the path is the single cell (4,4), it is attacked once if attackable, and the run ends. I prefer that to throwing, since one cell is a sensible reading of a step that goes nowhere, and I say so in the comment on m_Direction.

A target off the grid needs no special handling. The loop condition in GetPath checks the very first location, so the result is an empty array, and Do then attacks nothing, as it does now. Each coordinate put into the path is a fresh Coord, as is the one being stepped, so neither the caller's target nor an entry already collected moves with the walk, whatever kind of type Coord is.

I leave the rules as they are. Refusing a shot with no attackable cell would be easy once the preview exists, but it would turn an action that is accepted today into an error, and older recorded games could probably contain one. The comment above BuildRules can point at the preview, so the next reader knows how to find out in advance. What a screen or a computer player does with an empty answer remains its own choice.

Tests should pin down that both queries leave the energy and the cell states untouched, that the path comes back in firing order and includes cells that are not attackable, and that the attackable set leaves those out. For firing, one case should run past a miss and stop on the first hit with coordinates and prior states still paired, and another should find nothing attackable and leave both arrays empty. Last come the (0,0) direction, which must return after at most one attack, and an off-grid target, which must give two empty answers.

@@ -5,6 +5,9 @@
  * their prior states. The run stops at the first hit, or when the grid yields no cell for the next
  * location. Undo reverts each recorded cell with UndoAttack and refunds the cost; the base Do and
  * Undo register the action and run its consequences, or unregister it.
+ *
+ * The line can also be read without firing: GetPath gives every cell on it, and GetAttackableCoords
+ * gives those that are attackable at the moment of asking. Do follows the line given by GetPath.
  */
 using FENLEREN.Debugging;
 using Newtonsoft.Json;
@@ -31,6 +34,7 @@
     public Cell.State[] m_PreviousCellStates;
     /// <summary>
     /// Step added to the location on each iteration; for example, (1,0) adds 1 to x each time.
+    /// A step of (0,0) goes nowhere, so the torpedo then covers the target cell alone.
     /// </summary>
     [SerializeField]
     public Coord m_Direction;
@@ -49,6 +53,57 @@
     public static GameAction CreateInstance( string pid, params object[] args )
     {
         return new ActionTorpedo(pid, (Ability)args[0], (Coord)args[1], (Coord)args[2]);
+    }
+
+    /// <summary>
+    /// Lists the cells a torpedo fired by the given player would run over if nothing stopped it, in
+    /// firing order and including cells that are not attackable. Empty if the target is off the grid.
+    /// Does not change the game.
+    /// </summary>
+    public static Coord[] GetPath(Game game, string pid, Coord target, Coord direction)
+    {
+        var targetGrid = game.GetOpponentForPlayer(pid).grid;
+        var path = new System.Collections.Generic.List<Coord>();
+        // A fresh Coord is stepped, so the caller's target keeps its value.
+        var location = new Coord(target.x, target.y);
+        bool isMoving = direction.x != 0 || direction.y != 0;
+
+        while (targetGrid[location] != null)
+        {
+            path.Add(new Coord(location.x, location.y));
+
+            // Without a step the location would stay on the same cell forever.
+            if (!isMoving)
+            {
+                break;
+            }
+
+            location.x += direction.x;
+            location.y += direction.y;
+        }
+
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the cells on the path that are attackable right now, in firing order. The run itself may
+    /// end sooner, at the first hit. An empty result means that firing would pay the ability cost
+    /// without attacking anything. Does not change the game.
+    /// </summary>
+    public static Coord[] GetAttackableCoords(Game game, string pid, Coord target, Coord direction)
+    {
+        var targetGrid = game.GetOpponentForPlayer(pid).grid;
+        var attackable = new System.Collections.Generic.List<Coord>();
+
+        foreach (var location in GetPath(game, pid, target, direction))
+        {
+            if (targetGrid[location].IsAttackable(false, true))
+            {
+                attackable.Add(location);
+            }
+        }
+
+        return attackable.ToArray();
     }
 
     public ActionTorpedo()
@@ -64,6 +119,7 @@
 
     /// <summary>
     /// No rule checks the target cell; Do simply passes over non-attackable cells on the path.
+    /// Use GetAttackableCoords to find out beforehand whether the path has anything to attack.
     /// </summary>
     public override void BuildRules(Game game)
     {
@@ -96,19 +152,15 @@
             player.Energy -= costForAbility;
             
             var targetGrid = opponent.grid;
-            // A fresh Coord is stepped, so m_TargetCoord keeps the original target.
-            var location = new Coord(m_TargetCoord.x, m_TargetCoord.y);
-
             Cell.State prevState;
-            // Starts at a non-HIT value so the loop's stop test passes on entry.
-            Cell.State hitResult = Cell.State.UNATTACKED;
+            Cell.State hitResult;
             // Only HIT stops the torpedo; a miss, broken shield or exploded mine lets it carry on.
             // For example, target (2,0) with direction (0,1) attacks (2,0), (2,1) and (2,2), and
             // stops there if (2,2) is a hit.
-            while (targetGrid[location] != null && hitResult != Cell.State.HIT)
+            foreach (var location in GetPath(game, playerId, m_TargetCoord, m_Direction))
             {
-                // Cells that are not attackable are stepped over without changing hitResult, which
-                // keeps its last value.
+                // Cells that are not attackable are stepped over. Each cell is checked only when it
+                // is reached, as an earlier attack in the run may have changed it.
                 if (targetGrid[location].IsAttackable(false, true))
                 {
                     prevState = targetGrid[location].state;
@@ -116,9 +168,12 @@
 
                     cellsAttacked.Add(location);
                     previousCellStates.Add(prevState);
+
+                    if (hitResult == Cell.State.HIT)
+                    {
+                        break;
+                    }
                 }
-                location.x += m_Direction.x;
-                location.y += m_Direction.y;
             }
 
             m_AttackedCoords = cellsAttacked.ToArray();
